The nodes provider can collect everything that follows a paragraph and lies deeper than a given level, but only all of it. A caller who needs just the immediate subordinates, or the top two layers, has to measure the level of each returned node and discard the rest. Please let a provider be set up with a maximum depth below the given level, so that deeper nodes are left out while shallower ones after them are still returned. A depth below one should be rejected with an argument exception. A provider created without a depth must behave exactly as it does now.

The forward collection has only one notion of depth. It reads the node of the next paragraph, compares its level with the level passed in, and adds the node whenever its own level is greater. One step deeper and five steps deeper are treated alike, so the result is always the whole subordinate run. That suits a caller who handles an entire branch, but it gives no way to ask for only the upper part of that branch.

Take a call with level 2 where the following nodes have levels 3, 4, 3 and 2. The present condition accepts the first three, because each is greater than 2, and the node at level 2 closes the run. A caller interested only in direct subordinates wants the first and the third. To get them today it has to call GetLevelOfNode on everything it receives and repeat the comparison the provider has just made.

The tempting shortcut is to tighten the existing condition so that it also requires the node to be shallow enough. That would be wrong, because the same condition decides whether the run goes on. With a limit of one level, the node at level 4 would fail the test and end the collection, and the second node at level 3 would be lost. So there are two separate questions: whether the node still belongs to the run, and whether it is shallow enough to be returned. I keep the first comparison as it is and put the second one inside it, around the Add call only.

The next question is where the limit comes in. An overload of the collecting method with one more argument is the obvious candidate, but the class implements INodesProvider, and code that holds the provider through that interface could not reach a method that exists only on the class. An optional parameter on the existing method is worse, since the method would then no longer match an interface member without that parameter. A constructor argument avoids both problems: the limit is chosen where the provider is created, and the method is called exactly as before. The price is that one provider has one depth, so code that needs both the full branch and the direct subordinates keeps two providers. They hold nothing but that number, so this is cheap.

ParagraphsLevelChangingService and WordMain both create the provider with no arguments. Once I declare a constructor that takes a depth, the compiler no longer supplies the parameterless one, so I have to write it out. It leaves the limit as null, and the depth check answers true straight away in that case. For those two places the 3, 4, 3, 2 example still gives three nodes in the same order, and a node that passes the level comparison is always added.

With a maximum depth of 1, the same example works out as follows. Level 3 minus level 2 is 1, which is within the limit, so the first node is added. Level 4 minus 2 is 2, so that node is skipped and the loop moves on. The third node is added like the first, and the node at level 2 ends the run. With a maximum depth of 2, all three come back, the same as with no limit.

Some values make no sense as a limit. Every node in the run is at least one level deeper than the given level, so a depth of 0 or less could only ever produce an empty list, which a caller might easily read as a paragraph with no subordinates. I reject such values in the constructor with an ArgumentOutOfRangeException, where the mistake is made. That requires the System namespace to be imported.

One case deserves a deliberate decision: a level that is jumped over. If level 2 is followed directly by a node at level 4, a limit of 1 leaves that node out, even though nothing at level 3 stands between them. The limit counts levels, not parents, which agrees with how the run itself is defined, and I say so in the constructor's documentation. The descriptions that promise all subordinate nodes also need a mention of the limit, or they become untrue for a limited provider.

Tests should pin down the 3, 4, 3, 2 sequence for no limit, a limit of 1 and a limit of 2, since the limit of 1 is what catches a skipped node wrongly ending the run. I would add the jump from 2 to 4, and check that 0 and a negative depth throw while 1 is accepted.

@@ -1,12 +1,14 @@
 /*
  * Looks up tree nodes by paragraph number. One method walks backwards from a paragraph to the
  * nearest node whose own symbol or main base symbol matches. The other collects the nodes after a
- * paragraph for as long as they lie deeper than a given level.
+ * paragraph for as long as they lie deeper than a given level. A provider created with a maximum
+ * depth leaves out the nodes of that run which lie too far below the level.
  */
 using LegislatorWord.Document.Main.Comparer;
 using LegislatorWord.Document.Main.Providers.Interfaces;
 using LegislatorWord.Document.UserControls.Views;
 using LegislatorWord.DocTree;
+using System;
 using System.Collections.Generic;
 
 namespace LegislatorWord.Document.Main.Providers.Interfaces
@@ -16,6 +18,32 @@
     /// </summary>
     public class NodesProvider : INodesProvider
     {
+        // Number of levels below the given level that are still collected, null means no limit.
+        private readonly int? _maxDepth;
+
+        /// <summary>
+        /// Creates a provider that collects subordinate nodes of every depth.
+        /// </summary>
+        public NodesProvider()
+        {
+            _maxDepth = null;
+        }
+
+        /// <summary>
+        /// Creates a provider that collects subordinate nodes only down to the given depth. With 1
+        /// only nodes exactly one level below the given level are collected. Levels are counted,
+        /// not parents, so a node that jumps over a level is left out as well.
+        /// </summary>
+        /// <param name="maxDepth">Number of levels to collect, at least 1</param>
+        public NodesProvider(int maxDepth)
+        {
+            if (maxDepth < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxDepth", "The maximum depth must be at least 1.");
+            }
+            _maxDepth = maxDepth;
+        }
+
         /// <summary>
         /// Moves one paragraph lower on each recursive call. It stops at the first match, or
         /// returns null at the first paragraph number without a node. For a match at 5 searched
@@ -42,7 +70,8 @@
         }
 
         /// <summary>
-        /// Wszytskie podlegle jednostki, zwracane po danym numerze paragrafu
+        /// Wszytskie podlegle jednostki, zwracane po danym numerze paragrafu.
+        /// When the provider has a maximum depth, nodes lying deeper than that are left out.
         /// </summary>
         /// <param name="parNr"></param>
         /// <param name="level"></param>
@@ -61,9 +90,15 @@
                 ITreeElem<IDocumentElement> node = tree.GetTreeElemOfParagraph(parNr);
                 if (node != null)
                 {
-                    if (node.GetLevelOfNode() > level)
+                    int nodeLevel = node.GetLevelOfNode();
+                    if (nodeLevel > level)
                     {
-                        childNodes.Add(node);
+                        // A node that is too deep is skipped, but it does not end the run, because
+                        // shallower nodes may still follow it.
+                        if (this.IsWithinMaxDepth(nodeLevel, level))
+                        {
+                            childNodes.Add(node);
+                        }
                     }
                     else
                     {
@@ -81,5 +116,10 @@
             }
             return childNodes;
         }
+
+        private bool IsWithinMaxDepth(int nodeLevel, int level)
+        {
+            return _maxDepth == null || nodeLevel - level <= _maxDepth.Value;
+        }
     }
 }
